The stills tab can lose track of the device objects it listens to. When the page is cleaned up, it detaches from whatever inputs and fill bus sources the frame holds at that moment, not from the ones it attached to. An object replaced or removed in between keeps calling the page. Resubscribing twice without a cleanup also doubles every handler, and one cleanup then removes only half. Cleanup should always release everything the page attached to, and a repeated resubscribe should leave one handler per watched property, so device changes queue no stray or duplicate updates.

The page watches device objects while it is in use. Subscribe walks the frame's image store input list and attaches one handler to five properties of each input, then attaches another handler to the front source of each fill bus. UnSubscribe is written as its mirror image: the same two walks with minus-equals in place of plus-equals. Its comment states the contract plainly, that it must detach exactly the handlers Subscribe attached, or the device objects keep calling this page.

The code does not really meet that contract. What UnSubscribe detaches from is whatever SystemResources.Frame.ImageStore holds at the moment it runs. What Subscribe attached to is whatever it held earlier. The two agree only if nothing between the two calls changes the lists, the property objects on an input, the front source object of a bus, or the frame itself. The comment on Subscribe already accepts that inputs and buses can be added later, so the lists are not thought of as fixed.

Take a store with inputs A and B and two fill buses. Subscribe makes ten attachments for the inputs and two for the buses, twelve in all. Suppose B is then replaced by C while the page is open. Today UnSubscribe removes the handler from the five properties of A, does a harmless removal on the five properties of C, which never had it, and removes the two bus handlers. The five attachments on B stay. If anything still drives B, its changes go on queuing update messages for a page that believes it is cleaned up, and B holds a reference to that page for as long as B lives.

The second problem sits in Resubscribe. It calls Subscribe with no detach before it, and a C# event accepts the same handler any number of times. Two calls in a row leave two handlers on A's CaptureVideo, so one change to it queues two messages instead of one. A single CleanUpResources then removes one of each pair and leaves the other attached. The method's name suggests it can be called whenever the page needs a fresh start, so it should be safe to call in that way.

The page is constructed once and handed to the tab content manager for the stills area, so it probably lives through many rounds of showing and hiding. That makes both faults cumulative rather than one-off: each mismatch leaves handlers that the cleanup after it does not remove.

The cause is the same in both cases, since the page keeps no memory of what it attached to. So I give it one. A private list holds a pair for each attachment, the source object and the handler put on it. Subscribe fills it through a small helper, Watch, and UnSubscribe goes through the pairs, removes each handler from its own source and clears the list. It no longer looks at the frame at all.

I considered patching the walks instead, for example by remembering only the two lists and walking those again. That would cover a swapped frame but not an input removed from a list that is changed in place, nor a bus whose front source object is replaced. Remembering the objects themselves covers all of these without having to know which one can happen. A pair with the handler in it, rather than one list per handler, keeps the detach to a single loop and means a third kind of watched object would need no matching line in the cleanup.

For the repeated call, Resubscribe detaches first and then subscribes. In the double-call example, the second call takes the twelve remembered handlers off and puts twelve on, so A's CaptureVideo has one handler, a change queues one message, and one cleanup leaves none. In the replacement example, the twelve pairs still refer to A, B and the two original bus sources, and all twelve are removed even though B has left the list.

Detaching first opens a short gap in which a device change reaches no handler. That is harmless here, because Resubscribe goes on to call UpdateRecordElement after the new handlers are in place, and that reads the current record state. A change to a record property inside the gap is picked up by that read. A bus source change inside it may not be, if UpdateRecordElement covers only the record side, which still has to be checked. On a first call or after a normal cleanup the remembered list is empty and there is no extra gap. The existing order, subscribe before refresh, stays as it is for the reason its comment gives.

A failure part way through also behaves better. Watch attaches before it remembers, so a property object that is null still throws at the attach, as it does at present, and leaves no bad pair behind. The attachments made before the failure are already in the list, so the next cleanup or resubscribe can release them. The cast to INotifyPropertyChanged moves into Watch, which takes a plain object; an object that lacks the interface fails with the same kind of cast exception as today.

Calling CleanUpResources before any Resubscribe, or twice in a row, becomes a loop over nothing. Today the same call walks the live frame, so it depends on the frame and its lists being there at teardown. Dropping that dependency is a useful side effect, since cleanup probably runs at times when the device state is least certain. The list does hold references to the device objects while the page is subscribed, which is why clearing it after the detach matters.

I leave one documented limit alone. An input or bus that appears after Subscribe is still not watched until the next one. Following the lists live would mean relying on them to announce changes, which still has to be checked, and it would raise questions about which thread that happens on. It is a separate matter from releasing what was attached. The choice to watch only the front source of each fill bus also stays, as does the order in which the objects are attached.

On threading, I assume CleanUpResources and Resubscribe both run on the UI thread, as page lifecycle calls normally do. The remembered list is touched only from there, and the property handlers have no need of it, so no lock is called for. A handler already running on another thread during the detach can still queue a last message, exactly as it can with the present code.

A test should pin down three things with fake inputs that count their handlers. After a subscribe, a replacement of an input and a cleanup, neither the old nor the new input has a handler left. After two resubscribes, each watched property has exactly one, and a single cleanup brings it to zero. After a cleanup and a further resubscribe, the inputs then in the list are the ones watched. The header comment needs to say that the page remembers its attachments, and the comment on UnSubscribe should explain why it does not consult the lists, so nobody later restores the mirrored walk for the sake of symmetry.

@@ -1,10 +1,13 @@
 /*
  * Handles the stills tab's controller. Resubscribe attaches handlers to the capture, record status
  * and record mode properties of every image store input and to the front source of every fill bus,
- * then refreshes the record state at once. CleanUpResources detaches those same handlers. Each
+ * then refreshes the record state at once. The page remembers every object it attaches to, so
+ * CleanUpResources detaches from those same objects even if the lists have changed since, and a
+ * repeated Resubscribe replaces the earlier handlers instead of doubling them. Each
  * device change only adds an update message to the UI updater's queue, and the message later
  * refreshes the view model. Clicks select an output or run a still feature's SetValue.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Devices.ImageStore;
@@ -19,6 +22,13 @@
     public partial class ImageStore_Images_Controller : PageBase, IImageStoreControllerContent
     {
         private ImageStore_ImageStill_ViewModel viewModel;
+
+        /// <summary>
+        /// Every attachment made by Subscribe: the source object and the handler put on it.
+        /// Empty while the page is not subscribed.
+        /// </summary>
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> subscriptions =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
         public ImageStore_Images_Controller()
         {
@@ -35,35 +45,45 @@
         {
             foreach (ImageStoreInput input in SystemResources.Frame.ImageStore.ImageStoreInputList)
             {
-                ((INotifyPropertyChanged)input.CaptureVideo).PropertyChanged += OnRecordElementPropertyChanged;
-                ((INotifyPropertyChanged)input.CaptureKey).PropertyChanged += OnRecordElementPropertyChanged;
-                ((INotifyPropertyChanged)input.CaptureAudio).PropertyChanged += OnRecordElementPropertyChanged;
-                ((INotifyPropertyChanged)input.RecordStatus).PropertyChanged += OnRecordElementPropertyChanged;
-                ((INotifyPropertyChanged)input.RecordModeType).PropertyChanged += OnRecordElementPropertyChanged;
+                Watch(input.CaptureVideo, OnRecordElementPropertyChanged);
+                Watch(input.CaptureKey, OnRecordElementPropertyChanged);
+                Watch(input.CaptureAudio, OnRecordElementPropertyChanged);
+                Watch(input.RecordStatus, OnRecordElementPropertyChanged);
+                Watch(input.RecordModeType, OnRecordElementPropertyChanged);
             }
             // Only the front source of each fill bus is watched.
             foreach (ImageStoreInputBus bus in SystemResources.Frame.ImageStore.ImageStoreInputBusList.FillBusList)
-                ((INotifyPropertyChanged)bus.BusSourceFront).PropertyChanged += OnInputBusPropertyChanged;
+                Watch(bus.BusSourceFront, OnInputBusPropertyChanged);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the device object and remembers the pair for UnSubscribe.
+        /// </summary>
+        private void Watch(object element, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = (INotifyPropertyChanged)element;
+            // Attaches first, so only attachments that succeeded are remembered.
+            source.PropertyChanged += handler;
+            subscriptions.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
         }
 
         /// <summary>
         /// Must detach exactly the handlers Subscribe attached, or the device objects keep calling
-        /// this page.
+        /// this page. Works from the remembered pairs and not from the device lists, because an
+        /// input or bus source may have been replaced or removed since Subscribe.
         /// </summary>
         private void UnSubscribe()
         {
-            foreach (ImageStoreInput input in SystemResources.Frame.ImageStore.ImageStoreInputList)
-            {
-                ((INotifyPropertyChanged)input.CaptureVideo).PropertyChanged -= OnRecordElementPropertyChanged;
-                ((INotifyPropertyChanged)input.CaptureKey).PropertyChanged -= OnRecordElementPropertyChanged;
-                ((INotifyPropertyChanged)input.CaptureAudio).PropertyChanged -= OnRecordElementPropertyChanged;
-                ((INotifyPropertyChanged)input.RecordStatus).PropertyChanged -= OnRecordElementPropertyChanged;
-                ((INotifyPropertyChanged)input.RecordModeType).PropertyChanged -= OnRecordElementPropertyChanged;
-            }
-            foreach (ImageStoreInputBus bus in SystemResources.Frame.ImageStore.ImageStoreInputBusList.FillBusList)
-                ((INotifyPropertyChanged)bus.BusSourceFront).PropertyChanged -= OnInputBusPropertyChanged;
+            foreach (KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler> subscription in subscriptions)
+                subscription.Key.PropertyChanged -= subscription.Value;
+            // Lets go of the device objects and makes a second call harmless.
+            subscriptions.Clear();
         }
 
+        /// <summary>
+        /// Releases every device object the page is attached to. Does nothing when the page is
+        /// not subscribed.
+        /// </summary>
         public override void CleanUpResources()
         {
             UnSubscribe();
@@ -71,7 +91,10 @@
 
         public override void Resubscribe()
         {
-            // Subscribes first, so a device change during the refresh still queues a message.
+            // Drops the handlers of an earlier call that was not cleaned up, so that each change
+            // queues one message and not one per call.
+            UnSubscribe();
+            // Subscribes before the refresh, so a device change during it still queues a message.
             Subscribe();
             // Reads the current state once, because the handlers fire only on later changes.
             viewModel.UpdateRecordElement();
